Cart rows can only be matched one to one, so there is no way to ask whether an adjective or special offer line belongs to the same product as another row. Screens need that to treat a product and its attached lines as one group. Existing row matching must stay as it is.

Every row except a level separator points back to its owning PosSalesOrderDetailModel, but the only comparison on offer is IsSameCartRow. It matches by type first, then by level or by owner reference plus adjective index. That suits finding one particular row again after a rebuild, and the order view model uses it that way to set IsSelected from SelectedCartItem. It cannot say that two different rows belong together, although the owner reference already holds the answer.

I want a second, looser question next to it, HasSameOwner, which looks only at the owner. The alternative is an optional flag on IsSameCartRow, but its meaning is "the same logical row", and a flag that makes it answer true for different rows would blur that. It could also break any code that passes the method as a delegate. A separate method leaves the strict match and the present selection behaviour untouched; a screen that wants grouping has to call the new one.

Take a product row with index -1 and its first adjective row with index 0, both holding the same owner. IsSameCartRow gives false because the types differ, and even two adjective rows with indexes 0 and 1 give false. HasSameOwner gives true for both pairs. For rows whose owners are two separate instances it gives false, since owners are compared by reference, just as the strict match does.

Level separators are the trap: they have no owner, so a bare reference comparison of two of them would compare null with null and report a shared product. The owner therefore has to be non-null first, which means a separator never matches anything here, itself included. A null argument gives false. Tests should pin down product against adjective, product against special offer, two adjectives of one product, rows of different owners, and two separators. The comment at the top of the file describes the matching, so it should mention the looser test too.

@@ -3,7 +3,8 @@
  * line or a level separator, each made by its own constructor that sets Type and the fields that
  * kind uses. All rows but level separators point back to their owning PosSalesOrderDetailModel.
  * IsSameCartRow lets callers match rows across rebuilds by type, then by level or by owner
- * reference plus adjective index.
+ * reference plus adjective index. HasSameOwner is the looser test: it ignores type and index, so
+ * a product line groups with its own adjective and special offer lines.
  */
 using Brimera.Objects;
 
@@ -92,5 +93,20 @@
             return ReferenceEquals(PosSalesOrderDetail, other.PosSalesOrderDetail)
                    && AdjectiveIndex == other.AdjectiveIndex;
         }
+
+        /// <summary>
+        /// True when <paramref name="other"/> belongs to the same cart product, whichever kind of
+        /// line either row is: the product itself, an adjective or a special offer.
+        /// Level rows belong to no product and always return false here.
+        /// </summary>
+        public bool HasSameOwner(PosSalesOrderItemModel other)
+        {
+            if (other == null)
+                return false;
+
+            // Two level rows both have a null owner, which must not count as a shared one.
+            return PosSalesOrderDetail != null
+                   && ReferenceEquals(PosSalesOrderDetail, other.PosSalesOrderDetail);
+        }
     }
 }
